When a story script contains a mistake in a function step, the game gives almost no help finding it. A misspelled function name is ignored without a trace. A bad flag or level fails with a generic conversion error that names neither the step nor the argument. A position range with too few numbers fails only when the player happens to stand in certain places. Script mistakes should be reported with the function, the argument, the value and what was expected, every time the value is needed. Correct scripts must behave exactly as before, and an unknown name must still not stop the story.

This class turns strings from a story node into game calls, so most of what can go wrong here is a mistake in the script data. The person who has to fix such a mistake is looking at a node with a1 to a4 in it, and the failure should speak in those terms. At present it either says nothing or speaks in terms of the conversion routine underneath.

The silent case is the function name. The comment at the top of Run says matching is exact and case-sensitive and that an unknown id has no effect. A step with a1 set to "Pick" instead of "pick" therefore simply does nothing: no items are collected and nothing points at the typo. The switch ends with the DoTask case and has no default, which is why there is no place where this could be noticed.

The generic case is the arguments. StoryCanOperateMe and ShowMainUI both pass the a2 text straight to Convert.ToBoolean, and PlayStory passes a3 straight to Convert.ToInt32. With a2 set to "yes", the first two throw a FormatException whose text is about Boolean parsing in general. With a3 set to "abc", the third throws one about number format. Neither says which function was running or which argument held the text.

That matters more for playStory than for the others, because the step can be handed off and executed later. StoryActionMgr holds a queue of waiting FunAction objects and calls Run on an action, so a stack trace from a postponed step need not point back to the script that contained it. The message has to carry the story name itself. PlayStory assigns storyName first, before a3 and a4 are read, so it is available when either of them fails.

The position range is the most awkward one. The check reads pos[0] to pos[3] with short-circuiting comparisons and never looks at the length. Suppose a4 yields only two bounds, 10 and 20. A player at tile (25,8) fails x <= pos[1], evaluation stops, and the position simply does not match. A player at tile (15,8) passes both x comparisons, reaches pos[2] and gets an IndexOutOfRangeException. The same broken script looks like an ordinary unmet condition or a crash depending on where the player stands.

I want the length checked before any comparison, so both players in that example get the same FormatException, saying that a4 is bad and that four whole numbers are expected in the order minX, maxX, minY, maxY. A proper range such as {10,20,5,8} goes on to the same comparisons as today. A range with more than four numbers also passes, since only the first four are read now and I have no reason to start refusing it.

Where that length check sits needs some care. Doing it as soon as a4 is parsed would be tidier, but it would also fail for players whose level does not match, for whom the bounds are never consulted. It would also lean on what GameUtils.ParseRange returns for blank text, which I would have to confirm. Putting it right after GetTilePos, inside the branch where a player display exists, confines the new failure to the point where the bounds are about to be used. A null range still means no position condition.

For the conversions I prefer to keep throwing rather than log and carry on with a default. A bad a3 treated as 0 would match any level and could play a story for the wrong player; a bad a2 treated as false would hide the UI or take away control. Today these inputs stop the step, and they should still stop it. Keeping the exception types also matters: a FormatException stays a FormatException and an OverflowException stays an OverflowException, with the first exception attached as the inner one, so any handler that already catches them keeps working.

The unknown name deserves the opposite treatment. It does not stop anything now, and scripts may well contain names that this build does not handle. Throwing would turn a harmless leftover into a broken story. A warning through UnityEngine.Debug gives the script author the offending name and a reminder about case, while the step still does nothing else. UnityEngine is already referenced by its full name in this file, so no import is needed.

I considered validating everything in ParseNode, which would surface mistakes earlier. The arguments are read at execution time today, though, and moving the failure to parsing could stop a whole script from loading because of a step that is never reached. That changes far more than the message, so the reading stays where it is.

Null and empty text need to stay distinct. Convert.ToBoolean returns false for a null string and Convert.ToInt32 returns 0, while an empty string makes both throw. I keep calling the same conversions inside the try blocks, so null keeps its current meaning and only the failing inputs get a different message. The text is fetched before the try, so a failure in fetching it is not mislabelled as a bad value.

As a concrete result, a playStory step with story "intro" and a3 of "abc" reports: Story function 'playStory' (story 'intro') has a bad a3 value 'abc', expected a whole number, 0 for any level. An a3 of "5" still gives 5 and reaches the same level comparison. An a3 of "99999999999" is still an OverflowException, with the same wording around its own value. For functions that set no story name, that parenthesis is left out. For a4, ParseRange probably raises a format or overflow error itself on text that is not numeric; those two get the same wording, and any other exception from it passes through untouched.

Some comments become false or incomplete along the way. The file header and the note in Run both say an unmatched name has no effect, which has to mention the warning. The summary on PlayStory describes only true and false, so it should also state which exceptions a bad a3 or a4 produces, since the method is public.

Tests should pin the boundary between good and bad data. For the flags: "true", "false" and null convert as now, and "yes" gives a FormatException mentioning a2 and the value. For playStory: a bad a3 names the story and keeps its inner exception, and a two-number range fails identically at (15,8) and (25,8). An unknown name should produce one warning and no exception. The busy case is worth a test too, because a postponed step with a bad a3 must still return false at first and only fail when it is finally evaluated.

@@ -3,7 +3,9 @@
  * functions read extra arguments from a2, a3 and a4 of the same node, so the whole node is kept
  * for Run to use. playStory either starts a story through StoryControl, hands itself to
  * StoryActionMgr when another story is busy, or reports whether the level and tile-position
- * conditions hold. An a1 value that matches no case does nothing.
+ * conditions hold. An a1 value that matches no case logs a warning and does nothing else. An
+ * argument that cannot be read stops the step with an exception that names the function, the
+ * argument and the bad value.
  */
 using System;
 using com.game;
@@ -43,8 +45,8 @@
 
         public override void Run()
         {
-            // Matching is exact and case-sensitive, and an unknown id falls through the switch
-            // with no effect.
+            // Matching is exact and case-sensitive. An unknown id only logs a warning, so the
+            // rest of the story can go on.
             switch (funId)
             {
                 case "ShowMainHideStory":
@@ -63,7 +65,7 @@
                     break;
                 case "StoryCanOperateMe":
                     // The flag is read from a2 of this node each time the step runs.
-                    bool v = Convert.ToBoolean(GetString(node.GetNode("a2>0")));
+                    bool v = ReadBoolArg("a2");
                     Singleton<StoryMode>.Instance.StoryCanOperate = v;
                     break;
                 case "playStory":
@@ -92,6 +94,10 @@
                         TaskUtil.DoTask(taskVo);
                     }
                     break;
+                default:
+                    UnityEngine.Debug.LogWarning("Unknown story function '" + funId +
+                        "' in a1, the step is skipped. Function names are case-sensitive.");
+                    break;
             }
         }
 
@@ -102,7 +108,7 @@
         {
             // a2 picks the direction: true restores the previous full-screen UI, and false hides
             // it.
-            bool isShow = Convert.ToBoolean(GetString(node.GetNode("a2>0")));
+            bool isShow = ReadBoolArg("a2");
             if (isShow)
             {
                 ViewManager.ShowPrevFullUI();
@@ -111,12 +117,86 @@
             {
                 ViewManager.HidePrevFullUI();
             }
+        }
+
+        // A position range needs all of its bounds before it can be compared with a tile.
+        private const int RangeBoundCount = 4;
+        private const String RangeFormat = "four whole numbers in the order minX, maxX, minY, maxY";
+
+        /// <summary>
+        /// Reads a true/false argument of the node. A null text counts as false.
+        /// </summary>
+        private bool ReadBoolArg(String argName)
+        {
+            String text = GetString(node.GetNode(argName + ">0"));
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadArg(argName, text, "true or false"), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number argument of the node. A null text counts as 0.
+        /// </summary>
+        private int ReadIntArg(String argName, String expected)
+        {
+            String text = GetString(node.GetNode(argName + ">0"));
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadArg(argName, text, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadArg(argName, text, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a position range. The number of bounds is checked only where they are used.
+        /// </summary>
+        private int[] ParseRangeArg(String argName, String text)
+        {
+            try
+            {
+                return GameUtils.ParseRange(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadArg(argName, text, RangeFormat), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadArg(argName, text, RangeFormat), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unreadable argument. The story name is included when known,
+        /// because a playStory step may run long after its script handed it off.
+        /// </summary>
+        private String DescribeBadArg(String argName, String text, String expected)
+        {
+            String step = "Story function '" + funId + "'";
+            if (!String.IsNullOrEmpty(storyName))
+            {
+                step += " (story '" + storyName + "')";
+            }
+            return step + " has a bad " + argName + " value '" + text + "', expected " + expected + ".";
         }
 
         /// <summary>
         /// Returns true when the story starts or when the player's level is already above a3.
         /// Returns false when the step had to be handed off or when the level or position check
-        /// failed.
+        /// failed. Throws a FormatException or OverflowException that names the argument when a3
+        /// or a4 cannot be read, or a FormatException when a4 has too few bounds to compare.
         /// </summary>
         public bool PlayStory()
         {
@@ -133,9 +213,10 @@
                 return false;
             }
             // An a3 of 0 matches any level; otherwise the player's level must equal it exactly.
-            int lv = Convert.ToInt32(GetString(node.GetNode("a3>0")));
+            int lv = ReadIntArg("a3", "a whole number, 0 for any level");
             //剧情播放判断x，y坐标范围
-            int[] pos = GameUtils.ParseRange(GetString(node.GetNode("a4>0")));
+            String rangeText = GetString(node.GetNode("a4>0"));
+            int[] pos = ParseRangeArg("a4", rangeText);
             if (MeVo.instance.Level == lv || lv == 0)
             {
                 if (pos == null)
@@ -149,6 +230,12 @@
                     {
                         ushort x, y;
                         AppMap.Instance.me.GetTilePos(out x, out y);
+                        // Checked before comparing, so that a short range fails the same way
+                        // wherever the player stands.
+                        if (pos.Length < RangeBoundCount)
+                        {
+                            throw new FormatException(DescribeBadArg("a4", rangeText, RangeFormat));
+                        }
                         // pos holds four inclusive bounds in the order minX, maxX, minY, maxY. For
                         // example, {10,20,5,8} accepts tile (15,8) but not tile (21,8).
                         if (x >= pos[0] && x <= pos[1] && y >= pos[2] && y <= pos[3])
